The chapter entries are shaded by how high they sit on screen: lower entries are darkened toward black and entries near the top show the full active or inactive colour. That shade is worked out once, at the end of the frame in which the list is enabled, and never again. When the player scrolls the chapter list, every entry keeps the shade of its old position. An entry scrolled to the top stays dim, and one scrolled down stays bright. The shading should follow the list as it scrolls, for as long as the list is open.

Today the tint is computed in UpdateGradientColors. For each child it converts the entry's transform position with Camera.main.WorldToViewportPoint. It maps the y coordinate through Mathf.Lerp(0.5f, 1.1f, screenPos.y) and blends black toward activeColor or inactiveColor by that amount. The only caller is the DelayedCallback coroutine that Render starts, and Render runs only from OnEnable. Once the list is on screen, nothing recomputes the shade. The class holds a public scrollRect field, but nothing in the class reads it, so scrolling never reaches the tint code.

Here is a concrete case. Take an entry whose viewport y is 0.2 when the list opens. Its blend factor is 0.5 + 0.6 × 0.2 = 0.62, so it is drawn about 62% of the way from black to its colour. If the player drags the list until that entry sits at y = 0.9, the factor should be 0.5 + 0.6 × 0.9 = 1.04, which Color.Lerp clamps to 1, so the entry should show its full colour. The present code leaves it at 0.62. The reverse also happens: a top entry that starts at full colour stays bright after it is scrolled to the bottom of the screen. The shade the header comment describes is true only for the first frame.

The fix is to recompute the tint whenever the scroll view moves. ScrollRect already exposes onValueChanged, a UnityEvent<Vector2> that fires whenever the content position changes. That covers dragging, mouse-wheel scrolling and the inertia after a flick. Subscribing to it is the direct way to learn that the entries have moved. Polling every frame in Update would also work, but it would redo the tint while nothing moves. The unused scrollRect field suggests this is how the class was meant to be wired anyway.

I register the listener in OnEnable after Render and remove it in OnDisable. The listener exists only while the list is live, and re-enabling the panel does not stack a second copy on the event. OnDisable is new, because the class currently has no disable hook. I use the method group for both AddListener and RemoveListener. UnityEvent matches listeners by target and method, so removal finds the one that was added.

A scrollRect can be null. The host scene attaches this component with AddComponent, so the inspector fields start out empty until something assigns them. Without a check, a null scrollRect would throw inside OnEnable and break the list on that path. So both the subscription and the removal are skipped when scrollRect is null. In that case the list still renders and is tinted once, as it is today.

UpdateGradientColors walks GameController.instance.GetCheckPointHistory() and checks each entry's checkpoint against it. That is fine once per enable, but onValueChanged can fire on every frame of a drag or a flick, and walking the history each time is needless work. The lock state is also already decided: Render sets each Button's interactable from checkPointHistory.Contains(checkpoint), the same test the tint uses. So the scroll handler reads go.GetComponent<Button>().interactable as its enabled flag. This also keeps the colour consistent with whether the entry can actually be clicked, for as long as the list stays open.

To share the drawing code, I move the gradient and thumbnail tinting out of the loop into a private helper that takes the entry and its enabled flag. UpdateGradientColors keeps its public signature and its behaviour. It still fetches the history, looks each entry up in go2Checkpoint, and still throws on a missing key, as its comment says. It then calls the helper. The scroll handler calls the same helper with the button's state. The Camera.main conversion, the 0.5–1.1 mapping, the black-to-colour blend and the 0.2 alpha for locked thumbnails all move unchanged, so a list that never scrolls looks exactly as it does now.

Some edge cases need thought. A scroll event can arrive after Render but before the end-of-frame callback, while layout may not have placed the new entries yet. The handler then tints from provisional positions, and the delayed UpdateGradientColors corrects them at the end of the frame. The handler only iterates children, which Render clears and refills, so entries from an earlier render that are waiting on Destroy are never touched. If the list is empty, the loop does nothing. The scroll position argument is not needed, because every entry's position is read from its own transform.

If scrollRect is assigned only after the component has been enabled, scrolling is not hooked up until the next enable. The chapters view is probably configured before it is shown, so I accept that rather than adding per-frame checks. Reassigning scrollRect while the list is enabled would leave the old listener on the old scroll view. Nothing in the class does that, and the field is probably set once.

Comments need to follow. The file header says the tints are applied after the end of the frame in which Render runs. That stays true, but it now also has to say that the gradient is recomputed while the list scrolls. I add a short summary to scrollRect explaining why the class listens to it. The scroll handler gets a note on why it reads the button state instead of the history, so nobody later swaps in a history lookup on a path that fires every frame.

Nothing a caller relies on changes. The instance, container and scrollRect fields keep their names and types. The tests still find the chapter Buttons under container, and those Buttons keep the same interactable values and click listeners. UpdateGradientColors stays public with the same behaviour. The only visible difference is that the entries' gradient and thumbnail colours now change while the list moves.

A test should open the chapters screen with more entries than fit, and record an entry's Gradient image colour. It should then set scrollRect.verticalNormalizedPosition so the entry moves vertically and wait a frame. The colour should now match the blend for the new viewport height, where today it stays frozen. A locked entry's banner alpha should stay at 0.2 after scrolling, and an unlocked one should stay at 1. Disabling and re-enabling the view and then scrolling should tint correctly, without errors from a duplicated or leftover listener.

@@ -4,6 +4,8 @@
  * the chain that GetCheckPointHistory walks from the first chapter. Clicking opens a confirmation
  * dialog that can reset the story to that chapter. Render runs on every enable, and the tints are
  * applied after the end of that frame, using go2Checkpoint to find each entry's checkpoint.
+ * While the list is enabled, the gradient tints are also recomputed whenever scrollRect moves,
+ * so every entry keeps the shade that matches its current height on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	public GameObject container;
 	public GameObject chapterPrefab;
+	/// <summary>
+	/// The scroll view around container. While this component is enabled, scrolling it re-tints
+	/// the entries, because the gradient depends on where each entry sits on screen.
+	/// </summary>
 	public ScrollRect scrollRect;
 
 	public Color activeColor;
@@ -103,22 +109,35 @@
 			// Every child must have been registered by Render; a missing key makes the dictionary
 			// indexer throw.
 			CheckPoint checkpoint = go2Checkpoint[go];
-			bool isEnabled = checkPointHistory.Contains(checkpoint);
+			ApplyTint(go, checkPointHistory.Contains(checkpoint));
+		}
+	}
 
-			// Gradient tint
-			Vector3 screenPos = Camera.main.WorldToViewportPoint(go.transform.position);
-			// Maps viewport height to a blend factor: y=0 gives 0.5, y=0.5 gives 0.8 and y=1 gives
-			// 1.1, which Color.Lerp clamps to 1. Entries near the top therefore show the full
-			// active or inactive color, and lower ones are darkened toward black.
-			float percentage = Mathf.Lerp(0.5f, 1.1f, screenPos.y);
-			go.transform.Find("Gradient").GetComponent<Image>().color = Color.Lerp(new Color(0,0,0,1), isEnabled ? activeColor : inactiveColor, percentage);
+	/// <summary>
+	/// Called by scrollRect whenever the list moves. The lock state comes from each entry's Button,
+	/// which Render set from the same checkpoint history, so this path, which can run every frame
+	/// of a drag, does not walk the history again.
+	/// </summary>
+	private void OnScrolled(Vector2 position) {
+		foreach (GameObject go in children) {
+			ApplyTint(go, go.GetComponent<Button>().interactable);
+		}
+	}
 
-			// Thumbnail tint
-			Image thumbBannerImage = go.transform.Find("BannerMask/Banner").GetComponent<Image>();
-			Color disabledColor = new Color(1, 1, 1, 0.2f);
-			Color enabledColor = new Color(1, 1, 1, 1);
-			thumbBannerImage.color = isEnabled ? enabledColor : disabledColor;
-		}
+	private void ApplyTint(GameObject go, bool isEnabled) {
+		// Gradient tint
+		Vector3 screenPos = Camera.main.WorldToViewportPoint(go.transform.position);
+		// Maps viewport height to a blend factor: y=0 gives 0.5, y=0.5 gives 0.8 and y=1 gives
+		// 1.1, which Color.Lerp clamps to 1. Entries near the top therefore show the full
+		// active or inactive color, and lower ones are darkened toward black.
+		float percentage = Mathf.Lerp(0.5f, 1.1f, screenPos.y);
+		go.transform.Find("Gradient").GetComponent<Image>().color = Color.Lerp(new Color(0,0,0,1), isEnabled ? activeColor : inactiveColor, percentage);
+
+		// Thumbnail tint
+		Image thumbBannerImage = go.transform.Find("BannerMask/Banner").GetComponent<Image>();
+		Color disabledColor = new Color(1, 1, 1, 0.2f);
+		Color enabledColor = new Color(1, 1, 1, 1);
+		thumbBannerImage.color = isEnabled ? enabledColor : disabledColor;
 	}
 
 	private UnityAction CreateClick(CheckPoint checkpoint) {
@@ -134,5 +153,17 @@
 
 	void OnEnable() {
 		Render();
+
+		// Keep the gradient in step with the entries' positions while the list scrolls.
+		if (scrollRect != null) {
+			scrollRect.onValueChanged.AddListener(OnScrolled);
+		}
+	}
+
+	void OnDisable() {
+		// Unsubscribe so re-enabling does not stack a second listener on the scroll view.
+		if (scrollRect != null) {
+			scrollRect.onValueChanged.RemoveListener(OnScrolled);
+		}
 	}
 }
